The MenuItems tests reach into the form for the same pieces over and over. The component-type view and the inner grid control are looked up by their field-name strings in nearly every test. The delete test repeats the same sequence twice: answer the message box, press Delete on the grid, stop answering and compare the message text. A renamed field or a change to how Delete is pressed now means touching every test. Each form part should be looked up in one place, and the delete test should state only what differs between its two presses.

Every test in this class gets at the form's internals through `TestSupport.Field`, with the field name written out as a string each time. `"gvComponentTypes"` is spelled out in the first test twice (once per form), in the add test for the focused row, in the double-click test to set the focused row, and in the delete test for the final null check. `"gcComponentTypes"` appears twice, followed each time by `.Controls[0]`: once in `RaiseOnGrid` and once in the double-click test, which casts that same inner control to `DataGridView`. If either field were renamed, or the grid moved to another child index, each copy would need to change, and a missed one would only show up as a failing lookup at run time.

The delete test has a second kind of repetition. Twice it calls `TestSupport.AnswerMessageBoxes` with a button name, raises `OnKeyUp` with `Keys.Delete` on the grid, calls `TestSupport.StopAnswering()` and then asserts that exactly one message with a given text was shown. The two presses differ only in the button ("OK" then "Yes") and the expected text ("Unable to Delete Type 3, Currently in use" then "Delete Type 3, Are you Sure ?"). The shared mechanics hide the part that matters, which is what each press is expected to show.

I want two small accessors next to `AddType` and `RaiseOnGrid`. `View(form)` returns the `GridView`. `InnerGrid(form)` returns the control inside the `GridControl`, where the user's input arrives. `RaiseOnGrid` then uses `InnerGrid`, and so does the double-click test, which still casts the result to `DataGridView` as it does today. The existing summary about double-clicks and keys landing on the inner grid moves onto `InnerGrid`, because that is now where the fact is stated. `RaiseOnGrid` keeps its reflection comment.

For the delete key I want a helper that takes the form, the button to answer with and the single message expected. It answers, presses Delete, stops answering and asserts, in the same order as now. The assertion stays `Assert.Equal(new[] { message }, shown)`, so it is exactly as strict as before: one message with exactly that text, with no extra or missing box. I considered having the helper return whatever `AnswerMessageBoxes` returns so the test could keep its own assertion. But that means naming a return type I would otherwise only infer, and the caller's assertion is identical in both uses anyway. Putting the assertion inside keeps the tightening where it is and makes each call one readable line.

I also looked at folding the `WhenShown` / action / `StopAnswering` pattern of the add and double-click tests into a helper. The two lambdas do different work, capturing suggestions in one and overwriting the type number in the other, so a wrapper would save little and would move the interesting parts further from the asserts. I am leaving those as they are.

No check is dropped or loosened. The first test still passes `View(ixviro)` and `View(others)` to the same `GetRowHandle` comparisons. For the Ixviro form, indices 0, 1 and 2 still give 1, `GridControl.InvalidRowHandle` and 0. The add test still reads the focused row as a `ComponentType` and checks "Fuse boards". The double-click test still focuses `GetRowHandle(1)` and reads `Cells["Description"]` of row 1. The delete test still checks that `type` survives the refused press and that `GetFocusedRow()` is null after the confirmed one.

Here is an example. With type 3 still used by `link`, the first press answers "OK" and must show exactly "Unable to Delete Type 3, Currently in use". If the form showed a second box, the old code's `Assert.Equal` against a one-element array would fail, and so does the helper's. After `link` is removed, the second press answers "Yes" and must show exactly "Delete Type 3, Are you Sure ?", after which the database reload no longer contains type 3.

The helpers are private statics in the test class, so nothing outside depends on them, and the public test method names stay the same. `StopAnswering` still runs only after the key is raised, as it did before. One edge case is a failing assertion inside the helper, which would skip nothing that was not already skipped before. In the old code a failed `Assert.Equal` also came after `StopAnswering`, so the answering state is cleaned up in the same way in both versions.

@@ -28,13 +28,34 @@
             return t;
         }
 
+        /// <summary>The form's view of the component types.</summary>
+        static GridView View(MenuItems form)
+        {
+            return TestSupport.Field<GridView>(form, "gvComponentTypes");
+        }
+
         /// <summary>The user's double-click and keys land on the grid inside the GridControl.</summary>
+        static Control InnerGrid(MenuItems form)
+        {
+            return TestSupport.Field<GridControl>(form, "gcComponentTypes").Controls[0];
+        }
+
         static void RaiseOnGrid(MenuItems form, string on, EventArgs e)
         {
-            Control grid = TestSupport.Field<GridControl>(form, "gcComponentTypes").Controls[0];
+            Control grid = InnerGrid(form);
             // Reflection calls Control's protected OnDoubleClick or OnKeyUp on the inner grid,
             // which raises the event as real input would.
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
+        }
+
+        /// <summary>Presses Delete on the grid, answers with the given button and checks that
+        /// exactly the given message was shown.</summary>
+        static void PressDeleteAnswering(MenuItems form, string answer, string message)
+        {
+            var shown = TestSupport.AnswerMessageBoxes(answer);
+            RaiseOnGrid(form, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+            TestSupport.StopAnswering();
+            Assert.Equal(new[] { message }, shown);
         }
 
         [Fact]
@@ -47,8 +68,8 @@
             using (var ixviro = new MenuItems(true))
             using (var others = new MenuItems(false))
             {
-                GridView iv = TestSupport.Field<GridView>(ixviro, "gvComponentTypes");
-                GridView ov = TestSupport.Field<GridView>(others, "gvComponentTypes");
+                GridView iv = View(ixviro);
+                GridView ov = View(others);
                 // GetRowHandle maps a list index to a grid row. For the Ixviro form, type 1 (order
                 // 3) at index 0 gets row 1, type 3 (order 2) at index 2 gets row 0, and type 2 of
                 // the other channel gets InvalidRowHandle.
@@ -82,7 +103,7 @@
                 TestSupport.Invoke(form, "butAdd_Click");
                 TestSupport.StopAnswering();
                 // After the add, the new type is the focused row.
-                var focused = (ComponentType)TestSupport.Field<GridView>(form, "gvComponentTypes").GetFocusedRow();
+                var focused = (ComponentType)View(form).GetFocusedRow();
                 Assert.Equal("Fuse boards", focused.Description);
             }
             // Both numbers follow the highest of either channel.
@@ -106,7 +127,7 @@
             using (var form = new MenuItems(true))
             {
                 form.Show();
-                GridView view = TestSupport.Field<GridView>(form, "gvComponentTypes");
+                GridView view = View(form);
                 // Types 1 and 2 have orders 1 and 2, so grid row 1 is type 2.
                 view.FocusedRowHandle = view.GetRowHandle(1);
                 TestSupport.WhenShown<MenuItem>(d =>
@@ -120,7 +141,7 @@
                 TestSupport.StopAnswering();
                 // The inner grid control is read as a DataGridView to check the text shown in row
                 // 1.
-                var grid = (DataGridView)TestSupport.Field<GridControl>(form, "gcComponentTypes").Controls[0];
+                var grid = (DataGridView)InnerGrid(form);
                 Assert.Equal("Renamed", grid.Rows[1].Cells["Description"].Value);
             }
             // The same object in the list was edited, not replaced.
@@ -140,23 +161,17 @@
             using (var form = new MenuItems(false))
             {
                 form.Show();
-                var refused = TestSupport.AnswerMessageBoxes("OK");
                 // The link in ComponentParts uses type 3, so the delete is refused and the type
                 // stays in the list.
-                RaiseOnGrid(form, "OnKeyUp", new KeyEventArgs(Keys.Delete));
-                TestSupport.StopAnswering();
-                Assert.Equal(new[] { "Unable to Delete Type 3, Currently in use" }, refused);
+                PressDeleteAnswering(form, "OK", "Unable to Delete Type 3, Currently in use");
                 Assert.Contains(type, DataTransfer.ComponentTypes);
 
                 // The link was only ever in the list, so removing it there is enough to free the
                 // type.
                 DataTransfer.ComponentParts.Remove(link);
-                var asked = TestSupport.AnswerMessageBoxes("Yes");
-                RaiseOnGrid(form, "OnKeyUp", new KeyEventArgs(Keys.Delete));
-                TestSupport.StopAnswering();
-                Assert.Equal(new[] { "Delete Type 3, Are you Sure ?" }, asked);
+                PressDeleteAnswering(form, "Yes", "Delete Type 3, Are you Sure ?");
                 // Once the only row is deleted, the view has no focused row.
-                Assert.Null(TestSupport.Field<GridView>(form, "gvComponentTypes").GetFocusedRow());
+                Assert.Null(View(form).GetFocusedRow());
             }
             DataTransfer.PopulateListsFromDatabase();
             Assert.DoesNotContain(DataTransfer.ComponentTypes, t => t.Type == 3);
